The processing plant form loads the user's saved record and the scope options once, when the page opens. There is no way to reload them without leaving the page. Calling the load again is unsafe: every image group and both option lists are appended to rather than replaced, so everything shows up twice.

Users should be able to pull down to refresh the form. A refresh should show exactly what the server holds, with no duplicated images or options. A refresh that fails part-way should keep what is already on screen. The pull-down spinner must always stop.

Today OnLoad does three things in sequence. It fetches the user's record and copies its fields into DataModel. It splits the comma-joined Certificate, Photos and IdCardImage strings into the three image collections. Then it fetches the service and install scope options, marks the stored ones as checked, and adds them to ServiceScope and InstallScope. The comment above the image loops already admits the weakness: each collection is appended to without clearing, so a second call to OnLoad adds the same items again. The option loops behave the same way, because they call Add on lists that already hold the previous options. The page creates the view model with itself and awaits OnLoad once, so the problem stays hidden only because nothing ever calls it twice.

That also means a pull-to-refresh cannot be wired up as things stand. Suppose the stored Certificate is "a.jpg,b.jpg" and the scope service returns options A, B and C. After one load there are two certificate images and three service scope options. After a second load there are four images and six options. Each path appears twice and each option appears twice, and each copy of an option pair carries its own checkbox state. Submitting then sends every certificate path twice as upload files, because OnSubmitClicked walks the collections to build uploadFiles. The comma-joined field stays right only by accident, because DataModel.Certificate.Value was overwritten from the server before the duplicate items were added.

I want a refresh command the page can bind a pull-to-refresh control to, with a bindable IsRefreshing flag that the control reads and writes. Both follow the property pattern every other member of this class uses: a private backing field, an object.Equals early return, and OnPropertyChanged with the property name as a string literal. The command is created in the parameterless constructor next to the others, so it exists for both constructors and for the test helper that builds the view model without a page.

The handler behind the command is thin. It awaits OnLoad and clears IsRefreshing in a finally block. OnLoad catches every exception itself and reports it through DialogUtil.Alert, so the finally block mostly guards against the flag being left on if that changes later. A list view sets IsRefreshing to true on its own when the user pulls, so the handler only has to turn it off. If the command is bound to something that does not set the flag, clearing an already false flag changes nothing, because the setter returns early.

The real work is making OnLoad safe to run more than once. For the images, I clear all three collections inside the branch that runs only when the response passes CheckResponse and Data is not null, just before the split loops. This placement matters. The fields of DataModel are assigned from the server a few lines earlier, so at that moment the collections and their comma-joined fields describe the same record. When there is no record, neither the fields nor the collections are touched, and they keep matching each other as they do today.

Clearing does drop images the user has added locally but not submitted. That is the honest meaning of a refresh: show what is stored. Keeping the local additions would mean merging by path, and the merged list could exceed the two and five image caps the pickers enforce. The existing comment already says loaded lists are not held to those caps, so I keep that sentence and rewrite the rest to describe the clearing.

For the option lists, I clear each one inside its own success branch, after the selected values have been computed and immediately before the loop that adds the new options. I considered clearing all five collections at the top of OnLoad, which is simpler. But then a failed connection check or a failed request would leave the user looking at an empty form. That contradicts the catch block's promise that option lists already added stay in place. Clearing only once the replacement data is in hand keeps that promise.

One consequence for the options is that the checked state comes from DataModel.ServiceScope.Value and DataModel.InstallScope.Value. When the record exists, those hold the server values. When it does not, they hold whatever the last submit wrote, or null. Either way, unsaved checkbox changes are reset on refresh, which again matches what a refresh means.

Overlap is the edge case that needs a guard. The page awaits OnLoad when it appears, and the user could pull down before that first load finishes. Or a second pull could land while a refresh is still running. Two OnLoad calls interleaving across their awaits could each clear and then each add, and the duplicates would return. I add a private isLoading flag. It is checked and set before the try block and reset in the existing finally block next to LoadingUtil.Hide. A call that arrives while a load is running returns at once. The refresh handler then still clears IsRefreshing, so the spinner stops while the first load finishes on its own. Every early return inside the try, including the failed connection check, passes through the finally block, so the flag cannot get stuck.

Putting the flag and the check before the try also keeps the first load exactly as it was. isLoading starts false, so the page's awaited call runs through the same requests in the same order, with the same loading text and the same alerts. The only difference is the Clear calls on collections that are still empty at that point, which have no effect on the first load.

I considered making the handler replace whole collections instead of clearing them, by assigning new ObservableCollection instances. The setters would raise PropertyChanged and the lists would rebind. But ServiceScope and InstallScope are filled one item at a time inside the success branches. Swapping instances there would add churn for no gain, and Clear on the bound instance already notifies the view with a reset.

Nothing callers rely on changes names or signatures. OnLoad still returns a Task and the page still awaits it. The endpoints, parameters and the comma-joined stored format are untouched. Submit behaves as before, and with duplicates gone on reload its upload list again holds each path once.

A test should build the view model through the parameterless constructor and stub the web API with a record whose Certificate is "a.jpg,b.jpg" and whose Photos and IdCardImage each hold one path, plus three scope options with A and C stored. It should call OnLoad twice and check that the counts stay at two, one, one and three, with A and C checked. It should then add a local photo, refresh, and check the photos drop back to the stored one. A failed second scope request should leave the first option list in place. Executing the refresh command should leave IsRefreshing false, and a second OnLoad started before the first completes should return without adding anything.

@@ -59,6 +59,13 @@
         private Command<ImageItemModel> viewImageCommand;
         private Command productCapturePhotoCommand;
         private Command productPickPhotoCommand;
+        private Command refreshCommand;
+        private bool isRefreshing;
+        /// <summary>
+        /// Set while OnLoad runs, so a pull-to-refresh that arrives during the first load or
+        /// during another refresh does not fill the collections twice.
+        /// </summary>
+        private bool isLoading;
 
         public ProcessingPlantPageViewModel()
         {
@@ -81,6 +88,7 @@
             ProductPickPhotoCommand = new Command(ProductPickPhotoClicked);
             IdCardImageCapturePhotoCommand = new Command(OnIdCardImageCapturePhotoClicked);
             IdCardImagePickPhotoCommand = new Command(OnIdCardImagePickPhotoClicked);
+            RefreshCommand = new Command(OnRefreshClicked);
         }
 
         /// <summary>
@@ -318,6 +326,53 @@
 
                 productPickPhotoCommand = value;
                 OnPropertyChanged("ProductPickPhotoCommand");
+            }
+        }
+
+        /// <summary>
+        /// 下拉刷新
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get => refreshCommand;
+            set
+            {
+                if (object.Equals(RefreshCommand, value)) return;
+
+                refreshCommand = value;
+                OnPropertyChanged("RefreshCommand");
+            }
+        }
+
+        /// <summary>
+        /// 是否正在刷新
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (object.Equals(IsRefreshing, value)) return;
+
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the record and the scope options from the server. The view sets IsRefreshing
+        /// when the user pulls down, and it is cleared here once the load has finished, whether
+        /// it succeeded or not.
+        /// </summary>
+        private async void OnRefreshClicked()
+        {
+            try
+            {
+                await OnLoad();
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -769,6 +824,11 @@
         /// <returns>异步任务</returns>
         public async Task OnLoad()
         {
+            // A load already in progress is left to finish on its own; starting a second one
+            // would interleave the requests and add every image and option twice.
+            if (isLoading) return;
+            isLoading = true;
+
             try
             {
                 // When the connection check fails, the method returns before Show, though the
@@ -804,9 +864,14 @@
                     DataModel.IdCardImage.Value = response.Data.IdCardImage;
 
                     // The image lists are rebuilt by splitting the comma-joined strings. Each
-                    // collection is appended to without clearing, so a second call to OnLoad adds
-                    // the same items again. Loaded lists are not held to the two and five image
-                    // caps.
+                    // collection is cleared first, so a refresh replaces what is shown with the
+                    // stored record instead of appending the same items again. Images added
+                    // locally and not yet submitted are dropped along with them. Loaded lists are
+                    // not held to the two and five image caps.
+                    CertificateImages.Clear();
+                    PhotosImages.Clear();
+                    IdCardImageImages.Clear();
+
                     if (!string.IsNullOrEmpty(response.Data.Certificate))
                     {
                         foreach (var item in response.Data.Certificate.Split(','))
@@ -840,6 +905,10 @@
                     // becomes an empty string so Split does not throw. For example, a stored "A,C"
                     // with options A, B and C checks A and C.
                     var selectedValues = (DataModel.ServiceScope.Value ?? string.Empty).Split(',');
+
+                    // The list is replaced only once a new one has arrived, so a failed refresh
+                    // keeps the options already shown.
+                    ServiceScope.Clear();
                     foreach (var item in serviceScopeResponse.Data)
                     {
                         // Matching uses exact string equality against each stored value.
@@ -855,6 +924,8 @@
                     // Options are matched the same way as for the service scope, but against
                     // DataModel.InstallScope.
                     var selectedValues = (DataModel.InstallScope.Value ?? string.Empty).Split(',');
+
+                    InstallScope.Clear();
                     foreach (var item in installScopeResponse.Data)
                     {
                         item.IsChecked = Array.Exists(selectedValues, s => s == item.Value);
@@ -871,6 +942,7 @@
             finally
             {
                 LoadingUtil.Hide();
+                isLoading = false;
             }
         }
     }
